Once the first-run wizard has sent the administrator to the browser to authorize the AI binding, there is no way back to that page. If the tab is closed by mistake or opens in the wrong browser profile, the wizard just keeps polling, and asking it to bind again does nothing until the flow settles. We want the wizard to be able to open the same authorization page again while it is waiting, and to know when that is possible. A failed reopening should be reported to the caller without ending the wait or leaving an onboarding error behind.

The binding flow opens the authorization page exactly once. After the URL is checked, the bind operation calls openBrowser(authUrl), throws AI_BINDING_BROWSER_FAILED if that returns false, and otherwise goes into WatchBinding. authUrl is a local of that operation, so once the watch begins nothing else in the class can reach the page. The administrator may still need it, because the watch is by definition the period in which they have not finished.

The watch can last a long time. WatchBinding loops while stopping is false, waits pollInterval, polls, and goes round again on every "pending" answer. A person who closes the tab therefore leaves the wizard polling an attempt they can no longer complete. It ends only when a poll returns some other state, when a call throws, or when a teardown sets stopping and cancels any delay under way.

Asking to bind again does not help. Run returns the active task when Busy or stopping is set, and Busy stays set for as long as the operation it started is running. A second bind during the watch gets the first task back and openBrowser is not called. The workspace also checks flow.Busy before it submits and disables its create button on the same value, so the interface leaves no route either.

The obvious alternative is to let a second bind through Run while a flow is pending. I reject it, because Run keeps one task in active and a teardown relies on waiting for it. Two operations at once would mean two owners of Binding, Pending and lifetime. Starting another attempt just to show a page that already exists is also far heavier than the need, and it could leave the first attempt orphaned.

Another option is to expose the URL and let the wizard launch it. That would move browser launching out of the delegate this class already receives, and every caller would have to work out when the address is stale. I prefer to keep the Uri private as authorizationPage and offer two public members: CanReopenBrowser, which says whether reopening makes sense now, and ReopenBrowserAsync, which does it through the same openBrowser.

Having a page is not enough to offer it. If the browser fails to open at first, the operation ends with AI_BINDING_BROWSER_FAILED and nobody is polling, so reopening would send the administrator to a page whose outcome goes unnoticed. I therefore add a watching flag that is true only inside WatchBinding and is reset in a finally block. That covers the bound return, the thrown codes and a cancelled delay alike. CanReopenBrowser needs both the flag and the page.

I still store the page before the first openBrowser call rather than after it. A later check that finds the attempt pending probably resumes in WatchBinding as well, and at that point the stored page is what the administrator lacks. Storing it after the stopping test means a teardown that has already begun records nothing.

The page must not outlive its attempt. InspectBinding drops it whenever it accepts a state other than "pending", and WatchBinding drops it on any poll answer other than "pending", so "bound" and "expired" both clear it. The bind operation also drops it before going on, because a fresh sign-in may belong to another administrator and must not inherit the earlier page. If a poll throws instead of answering, the page stays, since the attempt may well still be live.

Failure reporting needs care. Setting ErrorCode from a failed reopening would be wrong: Run clears it only when an operation starts, so the text would sit there through the rest of the watch and remain after a successful binding. ReopenBrowserAsync instead returns false, both when the opener returns false and when it throws, and leaves ErrorCode, Binding and Pending alone. The caller can show a local hint while polling continues.

Take a session whose start answers "pending" with a valid https page and whose polls answer "pending", "pending", "bound", with an opener that returns true. Today the opener is called once, and a second bind after the first poll yields the same task with the count still at one. With the change, CanReopenBrowser is true during the watch, ReopenBrowserAsync returns true, the count becomes two with the same Uri, and the third poll still completes the binding.

Now let the opener return true first and false on the reopening. The new method returns false, ErrorCode stays empty and the loop goes on to the next poll. If the opener returns false on the very first call, the operation ends in AI_BINDING_BROWSER_FAILED exactly as before, and CanReopenBrowser is false because the watch never started.

Listeners need to learn about the new state. The existing Changed call comes before the browser opens, when nothing is being watched yet, so WatchBinding raises Changed once more on entry, but only when the page can be reopened. ReopenBrowserAsync also raises it when it starts and when it finishes, because CanReopenBrowser is false while an opening is under way. That lets a button disable itself and stops a double click from opening two tabs. These are extra notifications, and a handler that simply re-renders should take them without trouble.

Teardown stays simple. CanReopenBrowser is false while stopping is set, so no reopening begins then. One already in flight touches neither the session nor active, so nothing has to wait for it, and it holds back its closing Changed if stopping is set by the time it ends. One thing to check against the service is that the authorization page accepts being loaded twice within one attempt. It probably does, since a browser refresh amounts to the same thing.

Tests should pin the two examples, plus the boundaries: ReopenBrowserAsync returns false without calling the opener before any bind, after "bound", after "expired" and during a teardown. A second call while the first opener task is still incomplete should return false with the opener count unchanged. One more test should make the opener throw on reopening and confirm that the watch still reaches "bound" with an empty ErrorCode.

@@ -110,6 +110,17 @@
     /// watch loop ends, and RunCore swallows the cancellation and holds back Changed.
     /// </summary>
     private bool stopping;
+    /// <summary>
+    /// The checked authorization page of the latest browser flow, kept so it can be opened again.
+    /// Null once that attempt has settled or another one is about to start.
+    /// </summary>
+    private Uri? authorizationPage;
+    /// <summary>
+    /// True only inside WatchBinding. A page opened while nobody polls would lead nowhere.
+    /// </summary>
+    private bool watching;
+    /// <summary>Set while ReopenBrowserAsync waits for the browser, so a double click opens one tab.</summary>
+    private bool reopening;
     public OnboardingTarget Target { get; } = target;
     public bool Busy { get; private set; }
     public bool BindingAuthorized => binding.Authorized;
@@ -125,6 +136,11 @@
     /// CancelAsync.
     /// </summary>
     public bool Pending { get; private set; }
+    /// <summary>
+    /// True while a browser flow is being watched and its authorization page can be opened again.
+    /// It can be true while Busy is also true, because the watch belongs to the running operation.
+    /// </summary>
+    public bool CanReopenBrowser => watching && authorizationPage != null && !reopening && !stopping;
     public bool Skipped { get; private set; }
     /// <summary>True while a browser flow's final cancellation could not be confirmed.</summary>
     public bool CancellationUnconfirmed { get; private set; }
@@ -247,6 +263,8 @@
         Binding = status.State;
         SystemName = status.DeploymentName ?? "";
         Pending = status.State == "pending";
+        // A page only belongs to an attempt that is still waiting for the administrator.
+        if (!Pending) authorizationPage = null;
     }
 
     /// <summary>
@@ -279,6 +297,9 @@
                     Skipped = false;
                 }
             }
+            // The sign-in may belong to another administrator, who must not be sent to the page of
+            // an earlier attempt.
+            authorizationPage = null;
             // Only this closure's captured reference is cleared; the caller's string is unchanged.
             password = "";
             if (!binding.Authorized)
@@ -319,6 +340,8 @@
             // When a teardown has begun, the browser is not opened. The teardown cancels this
             // attempt because Pending is already true.
             if (stopping) return;
+            // Kept even if the browser fails to open, so a resumed watch can still offer the page.
+            authorizationPage = authUrl;
             if (!await openBrowser(authUrl).ConfigureAwait(false))
                 throw new CoordinatorException("AI_BINDING_BROWSER_FAILED");
             await WatchBinding().ConfigureAwait(false);
@@ -330,25 +353,59 @@
     /// Loops until stopping is set. Cancelling lifetime makes Task.Delay throw
     /// OperationCanceledException, which RunCore swallows while stopping. A "pending" poll goes
     /// round again, and "bound" is confirmed with InspectBinding. "expired" maps to
-    /// AI_BINDING_EXPIRED and every other state to AI_BINDING_UNAVAILABLE.
+    /// AI_BINDING_EXPIRED and every other state to AI_BINDING_UNAVAILABLE. The authorization page
+    /// can be reopened only while this loop runs.
     /// </summary>
     private async Task WatchBinding()
     {
-        while (!stopping)
-        {
-            await Task.Delay(pollInterval, lifetime.Token).ConfigureAwait(false);
-            var status = await binding.PollAsync().ConfigureAwait(false);
-            if (status.State == "pending") continue;
-            if (status.State == "bound")
-            {
-                await InspectBinding().ConfigureAwait(false);
-                if (Binding != "bound") throw new CoordinatorException("AI_BINDING_UNAVAILABLE");
-                Pending = false;
-                await binding.ReleaseAsync().ConfigureAwait(false);
-                BindingCompleted?.Invoke();
-                return;
-            }
-            throw new CoordinatorException(status.State == "expired" ? "AI_BINDING_EXPIRED" : "AI_BINDING_UNAVAILABLE");
+        watching = true;
+        try
+        {
+            // Listeners last heard from the flow before the page could be reopened.
+            if (CanReopenBrowser) Changed?.Invoke();
+            while (!stopping)
+            {
+                await Task.Delay(pollInterval, lifetime.Token).ConfigureAwait(false);
+                var status = await binding.PollAsync().ConfigureAwait(false);
+                if (status.State == "pending") continue;
+                // Any other answer settles the attempt, and its page with it.
+                authorizationPage = null;
+                if (status.State == "bound")
+                {
+                    await InspectBinding().ConfigureAwait(false);
+                    if (Binding != "bound") throw new CoordinatorException("AI_BINDING_UNAVAILABLE");
+                    Pending = false;
+                    await binding.ReleaseAsync().ConfigureAwait(false);
+                    BindingCompleted?.Invoke();
+                    return;
+                }
+                throw new CoordinatorException(status.State == "expired" ? "AI_BINDING_EXPIRED" : "AI_BINDING_UNAVAILABLE");
+            }
+        }
+        finally { watching = false; }
+    }
+
+    /// <summary>
+    /// Opens the authorization page of the watched flow again, for example after its tab was
+    /// closed. It starts no new attempt and leaves the polling alone. Returns false when there is
+    /// no page to reopen or the browser did not open. ErrorCode is not touched, because the flow
+    /// itself is still healthy and may yet complete.
+    /// </summary>
+    public async Task<bool> ReopenBrowserAsync()
+    {
+        var page = authorizationPage;
+        if (page == null || !CanReopenBrowser) return false;
+        reopening = true;
+        try
+        {
+            Changed?.Invoke();
+            return await openBrowser(page).ConfigureAwait(false);
+        }
+        catch { return false; }
+        finally
+        {
+            reopening = false;
+            if (!stopping) Changed?.Invoke();
         }
     }
 
@@ -421,6 +478,8 @@
     /// </summary>
     private Task Run(Func<Task> operation)
     {
+        // A binding keeps Busy set for as long as its browser flow is watched, which is why
+        // ReopenBrowserAsync does not come through here.
         if (Busy || stopping) return active;
         Busy = true;
         ErrorCode = "";
